A view-model can only release its property bindings all at once. When it needs to follow a different source object while its page stays open, it must drop and rebuild even the unrelated bindings, or keep its own list. Released bindings also stay recorded, so every rebuild makes the record longer and detaches old ones again.

Let subclasses mark bindings as belonging together, release just that set, or swap it for a new one, leaving nothing half-built if the swap fails. A blank set name is refused when releasing or swapping. Releasing everything must cover all bindings and forget them. Existing binding calls must compile and work unchanged.

The base class records each binding it creates in one flat list, `_Bindings`. All five `AddBinding` overloads do the same thing: they call `SetBinding`, append the result to the list and return it. The only bulk operation over that list is `DetachBindings`, which walks it from start to end and detaches everything. Nothing records why a binding exists or which others it belongs with.

That suits a page that binds once and is then torn down. It does not suit a view-model whose source object changes while the page is open, for instance one that shows the currently connected device. Some bindings then belong to the page and others to that one device, and only the second kind should go when the device changes. Today the subclass must either release everything and rebuild the page bindings too, or store the returned `Binding` objects in a list of its own.

There is a second weakness in the same place. `DetachBindings` leaves the list filled, and its own comment says that a second call detaches the same bindings again. A rechargeable base view-model in the control centre calls `DetachBindings` directly, so it is a tool for subclasses as well as a teardown step. Any subclass that releases and rebinds keeps dead bindings in memory and walks a longer list each time.

Take a view-model with one page binding and two device bindings. Under the present lines, a call to `DetachBindings` detaches all three and leaves `_Bindings.Count` at 3. Adding the three again for the next device brings the count to 6, and the following call detaches six objects, three of which are already dead. Each further device adds three more.

With groups, the same view-model puts the two device bindings in a group named, say, "device". Swapping the device detaches exactly those two and takes them out of `_Bindings`, so the count drops to 1 and returns to 3 once the new pair exists. The page binding is never touched. If the subclass calls `DetachBindings` instead, all three are detached and the count is 0, so rebinding brings it back to 3 and not 6.

I want `_Bindings` to remain the complete record, for two reasons. It is a protected field, so subclasses may read it or append to it, and the full release should not need to know about groups. The groups therefore sit beside it in a dictionary from name to list, and a grouped binding appears in both. Replacing the flat list with the dictionary alone would change what a subclass finds in `_Bindings`.

For joining a group, I give each `AddBinding` overload a trailing optional `bindingGroup` parameter that defaults to null. Since it comes last and is optional, no existing call has to mention it, and existing positional arguments keep their meaning. It cannot blur the choice between overloads either: a call that omits it is compared on the same arguments as before. A separate family of grouped methods would double five long signatures for no benefit.

The five overloads now hand their result to one private method, `RecordBinding`, which puts it in the flat list and, when there is a group, in that group's list. It is generic over the binding type, so each overload still returns the same typed binding that `SetBinding` produced, and a caller that goes on to configure the returned object is unaffected. Keeping the bookkeeping in one method matters more now that there are two collections to hold in step.

Releasing a group and then adding its successors is the usual sequence, so `ReplaceBindingGroup` does both. It detaches the old set, runs a callback, and any `AddBinding` call inside that callback joins the group without repeating the name. An explicit name still wins. The earlier current group is restored afterwards, so nested replacements come out right. The callback has to do its work synchronously: a binding created after an `await` would fall outside the group, and the doc comment says so.

Failure inside that callback needs a decision. Suppose the first of two device bindings is created and the second throws, perhaps because a property name is wrong. Leaving the first alive would give a page that follows only half of the new device. I detach whatever the group holds at that point and rethrow, so the caller sees the original exception and the group is empty. The old set does not come back, since its bindings have already been detached and would have to be built again.

Order matters in the release methods as well. Detaching a binding should not call back into the view-model, but I prefer not to depend on that. `DetachBindings` copies the list and empties both collections before it detaches anything, and `DetachBindingGroup` takes the group out of the dictionary before walking it. If something does add a binding meanwhile, it lands in a fresh place and does not break the loop.

Names need a rule too. In `AddBinding`, a null or empty name means no explicit group, which is what every current call gets. In `DetachBindingGroup` a blank name is almost certainly a mistake, and quietly doing nothing would hide bindings that stay alive, so it throws an `ArgumentException`; `ReplaceBindingGroup` inherits that check because it detaches first. A name that simply has no bindings is fine and does nothing, because the first replacement meets that case whenever nothing has been added to the group before.

The one difference existing code can notice is that `_Bindings` is empty after `DetachBindings`. A subclass that reads the list after releasing it would now find nothing, and that is worth a search through the subclasses, though the objects in it are already detached and probably of no use to anyone. The page's own teardown probably goes through the same method, so grouped bindings need no extra cleanup there. The remarks on `AddBinding` promise that a binding lives until the view dies, so they need to mention the earlier release.

Tests should use a small subclass that exposes the protected members. They should pin that replacing a group stops updates from the old source, starts them from the new one and leaves an ungrouped binding working; that `DetachBindings` stops both kinds and leaves `_Bindings` empty; that a throwing callback leaves no binding in the group and lets the exception through; and that a binding added after a replacement, without a name, does not join the group. A blank name passed to `DetachBindingGroup` should throw, and an unknown one should not.

@@ -16,16 +16,25 @@
 namespace Telriria.ViewModels
 {
     /// <summary>
-    /// Shared base for view-models: it owns bindings, detaches events on destroy and provides
-    /// analytics state tracking.
+    /// Shared base for view-models: it owns bindings, which can be released all together or by
+    /// named group, detaches events on destroy and provides analytics state tracking.
     /// </summary>
     public class MyBaseViewModel : ViewModelBase, IStateTracker
     {
+        // Every live binding, whether it belongs to a group or not.
         protected readonly List<Binding> _Bindings;
 
+        // The grouped bindings by group name. Each of them is in _Bindings as well.
+        readonly Dictionary<string, List<Binding>> _BindingGroups;
+
+        // The group that AddBinding uses when none is given. Only set while ReplaceBindingGroup
+        // runs its callback.
+        string _CurrentBindingGroup;
+
         public MyBaseViewModel()
         {
             _Bindings = new List<Binding>();
+            _BindingGroups = new Dictionary<string, List<Binding>>();
             // Subscribing to a static event keeps this instance alive until DetachEvents
             // unsubscribes it.
             App.AppConfigurationDidChange += AppConfigurationDidChange;
@@ -148,6 +157,11 @@
         /// The binding will automatically live until the View dies. Every time a new view is created, the bindings will be automatically
         /// recreated, to make sure when navigating back (di back stack) the binding goes back alive. If you need to manage you bindings manually,
         /// please use the extension methods of the <see cref="Extensions"/> class and keep track of the created bindings.
+        /// <para>
+        /// The exception is a binding that belongs to a group: it can be released earlier, together with the rest of its group, by
+        /// <see cref="DetachBindingGroup"/> or <see cref="ReplaceBindingGroup"/>. Use a group for bindings that follow an object which can
+        /// be exchanged while the View is still alive.
+        /// </para>
         /// </remarks>
         /// <typeparam name="TSource">The type of the source property. The type of the source property and the target property must be the same.</typeparam>
         /// <typeparam name="TTarget">The type of the target property.The type of the source property and the target property must be the same.</typeparam>
@@ -157,18 +171,20 @@
         /// <param name="fallbackValue">Will be used if the value of the source cannot be accessed (for example: the source object or the
         /// target object doesn't exist).</param>
         /// <param name="targetNullValue">Will be used if the value of the source is null. Can set a different value than the fallback value.</param>
+        /// <param name="bindingGroup">The name of the group the binding belongs to. When omitted, the binding joins the group being replaced
+        /// by <see cref="ReplaceBindingGroup"/>, or no group at all outside of it.</param>
         /// <returns>A Binding object.</returns>
         protected Binding<TSource, TTarget> AddBinding<TSource, TTarget>(
             string sourcePropertyName,
             string targetPropertyName = null,
             BindingMode mode = BindingMode.OneWay,
             TSource fallbackValue = default(TSource),
-            TSource targetNullValue = default(TSource))
+            TSource targetNullValue = default(TSource),
+            string bindingGroup = null)
         {
             // Every binding is recorded so DetachBindings can release it when the view goes away.
             var b = this.SetBinding<TSource, TTarget>(sourcePropertyName, targetPropertyName, mode, fallbackValue, targetNullValue);
-            _Bindings.Add(b);
-            return b;
+            return RecordBinding(b, bindingGroup);
         }
 
         protected Binding<TSource, TTarget> AddBinding<TSource, TTarget>(
@@ -177,11 +193,11 @@
             string targetPropertyName = null,
             BindingMode mode = BindingMode.OneWay,
             TSource fallbackValue = default(TSource),
-            TSource targetNullValue = default(TSource))
+            TSource targetNullValue = default(TSource),
+            string bindingGroup = null)
         {
             var b = this.SetBinding<TSource, TTarget>(sourcePropertyName, target, targetPropertyName, mode, fallbackValue, targetNullValue);
-            _Bindings.Add(b);
-            return b;
+            return RecordBinding(b, bindingGroup);
         }
 
         protected Binding<TSource, TTarget> AddBinding<TSource, TTarget>(
@@ -189,22 +205,22 @@
             Expression<Func<TTarget>> targetPropertyExpression = null,
             BindingMode mode = BindingMode.OneWay,
             TSource fallbackValue = default(TSource),
-            TSource targetNullValue = default(TSource))
+            TSource targetNullValue = default(TSource),
+            string bindingGroup = null)
         {
             var b = this.SetBinding<TSource, TTarget>(sourcePropertyExpression, targetPropertyExpression, mode, fallbackValue, targetNullValue);
-            _Bindings.Add(b);
-            return b;
+            return RecordBinding(b, bindingGroup);
         }
 
         protected Binding<TSource, TSource> AddBinding<TSource>(
             Expression<Func<TSource>> sourcePropertyExpression,
             BindingMode mode = BindingMode.OneWay,
             TSource fallbackValue = default(TSource),
-            TSource targetNullValue = default(TSource))
+            TSource targetNullValue = default(TSource),
+            string bindingGroup = null)
         {
             var b = this.SetBinding<TSource>(sourcePropertyExpression, mode, fallbackValue, targetNullValue);
-            _Bindings.Add(b);
-            return b;
+            return RecordBinding(b, bindingGroup);
         }
 
         protected Binding<TSource, TTarget> AddBinding<TSource, TTarget>(
@@ -213,19 +229,105 @@
             Expression<Func<TTarget>> targetPropertyExpression = null,
             BindingMode mode = BindingMode.OneWay,
             TSource fallbackValue = default(TSource),
-            TSource targetNullValue = default(TSource))
+            TSource targetNullValue = default(TSource),
+            string bindingGroup = null)
         {
             var b = this.SetBinding<TSource, TTarget>(sourcePropertyExpression, target, targetPropertyExpression, mode, fallbackValue, targetNullValue);
-            _Bindings.Add(b);
-            return b;
-        }
-
+            return RecordBinding(b, bindingGroup);
+        }
+
+        // Keeps the flat list and the groups in step; every AddBinding overload ends here.
+        TBinding RecordBinding<TBinding>(TBinding binding, string bindingGroup) where TBinding : Binding
+        {
+            _Bindings.Add(binding);
+
+            // A group named by the caller wins over the one being replaced.
+            var groupName = string.IsNullOrEmpty(bindingGroup) ? _CurrentBindingGroup : bindingGroup;
+            if (groupName != null)
+            {
+                List<Binding> group;
+                if (!_BindingGroups.TryGetValue(groupName, out group))
+                {
+                    group = new List<Binding>();
+                    _BindingGroups.Add(groupName, group);
+                }
+                group.Add(binding);
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Detaches all the bindings of this view-model, grouped or not, and forgets them.
+        /// </summary>
         protected void DetachBindings()
         {
-            // The list is not emptied, so a second call detaches the same bindings again.
-            foreach (var b in _Bindings)
+            // Both collections are emptied before anything is detached, so a second call only
+            // sees the bindings added since this one.
+            var bindings = _Bindings.ToArray();
+            _Bindings.Clear();
+            _BindingGroups.Clear();
+
+            foreach (var b in bindings)
             {
                 b.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the bindings of one group and forgets them. All other bindings stay alive.
+        /// </summary>
+        /// <param name="bindingGroup">The name of the group. A group without bindings is ignored.</param>
+        protected void DetachBindingGroup(string bindingGroup)
+        {
+            if (string.IsNullOrEmpty(bindingGroup))
+                throw new ArgumentException("A binding group must have a name.", nameof(bindingGroup));
+
+            List<Binding> group;
+            if (!_BindingGroups.TryGetValue(bindingGroup, out group))
+                return;
+
+            // The group goes first, so a binding added meanwhile starts a new one.
+            _BindingGroups.Remove(bindingGroup);
+            foreach (var b in group)
+            {
+                _Bindings.Remove(b);
+                b.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the bindings of one group and creates new ones in their place.
+        /// </summary>
+        /// <remarks>
+        /// The bindings must be created synchronously: those added after an await in the callback do not join the group.
+        /// If the callback throws, the group is left without bindings and the exception reaches the caller.
+        /// </remarks>
+        /// <param name="bindingGroup">The name of the group. It does not need to have bindings yet.</param>
+        /// <param name="addBindings">Creates the new bindings. Every AddBinding call in it joins the group, unless it names another one.</param>
+        protected void ReplaceBindingGroup(string bindingGroup, Action addBindings)
+        {
+            if (addBindings == null)
+                throw new ArgumentNullException(nameof(addBindings));
+
+            DetachBindingGroup(bindingGroup);
+
+            // Remembered so that a replacement nested in another one gives the outer group back.
+            var outerBindingGroup = _CurrentBindingGroup;
+            _CurrentBindingGroup = bindingGroup;
+            try
+            {
+                addBindings();
+            }
+            catch
+            {
+                // A half-built group would follow only part of the new source.
+                DetachBindingGroup(bindingGroup);
+                throw;
+            }
+            finally
+            {
+                _CurrentBindingGroup = outerBindingGroup;
             }
         }
 
